The signal fires on every bar where the score crosses above its 3-bar average, however low the score is. A bounce from 10 to 30 looks the same as a rise from 40 to 70. Users should be able to choose a minimum score a crossing must reach to count, and a level outside 0 to 100 should be refused. Without a choice, signals stay as they are today.

Today the signal is purely relative. `Event` is `CROSSABOVE(Total,TotalA)`, so it only asks whether the score has moved above its own 3-bar average and never looks at where the score stands. A weak market that recovers slightly therefore gives the same mark as a market where most of the ten ratios are bullish. Since only the event series is described as the result, someone using it has no score next to it to filter on afterwards, so the choice belongs here.

Two short runs show it. With scores 30, 20, 10, 30, the average on the third bar is 20 and the score of 10 is below it; on the fourth bar the average is again 20 and the score of 30 is above it, so the signal fires. With 60, 50, 40, 70, the third bar has 40 under an average of 50 and the fourth has 70 over about 53.3, so it fires too. Both marks are the same under the present lines. With `MinScore` at 50, the first becomes 0 because 30 is under 50, and the second stays because 70 passes.

I apply the minimum to the finished cross rather than feeding a filtered score into `CROSSABOVE`. Zeroing low scores beforehand would create artificial jumps and could move crossings to other bars. Filtering afterwards can only take marks away. The consequence is that a cross at 40 which later climbs to 60 without dipping under its average gives no late mark under a minimum of 50. I accept that, because the option is about the strength of the crossing bar itself and not a second kind of trigger.

The default is 0, and in that case the extra `IF` is skipped altogether. That way the series is exactly the result of `CROSSABOVE`, including on early bars where the averages may not have enough history and a comparison might behave differently. The name and colour are assigned after the filter, so they land on whichever series ends up in `Event`. The comparison includes equality, so a score of exactly 50 passes a minimum of 50. As the score moves in tens, 45 acts like 50. A value such as 500 would silently remove every signal, so the setter throws for anything below 0 or above 100 instead of letting that look like a quiet market.

The option is a plain property to be set before `Run`. Whether the charting platform offers such a property in its own settings dialog still has to be checked; from code it works directly. The summary at the top also needs a mention of the minimum. A test should pin down that the default gives the same marks as before, that the two runs above differ at 50, that a crossing score equal to the minimum is kept, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the same ten-ratio bullish score as its siblings, with windows of 7 to 70 bars in steps
- * of 7. It returns one series marking the bars where the score rises above its 3-bar average. Run
+ * of 7. It returns one series marking the bars where the score rises above its 3-bar average. When
+ * MinScore is set, only crossings on bars whose score is at least that high are marked. Run
  * takes H and L from the assigned data provider and derives each series from the ones before it,
  * so the order of steps is fixed.
  */
@@ -14,6 +15,24 @@
     public class HK_Oracle_Bands_DeMarker_1_7_Thru_70_LANDANIX : FormulaBase
     {
         public HK_Oracle_Bands_DeMarker_1_7_Thru_70_LANDANIX() {}
+
+        private int minScore = 0;
+
+        // Lowest score at which a crossing still counts, from 0 to 100. The default of 0 keeps
+        // every crossing. The score moves in steps of 10, so 45 has the same effect as 50.
+        // Set it before calling Run.
+        public int MinScore
+        {
+            get { return minScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinScore must be from 0 to 100.");
+                }
+                minScore = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -104,6 +123,13 @@
 
             // The signal fires when the score crosses above its smoothed line.
             FormulaData Event = CROSSABOVE(Total,TotalA);
+
+            // With a minimum set, a crossing on a bar whose score is below it is dropped. For
+            // example, with a minimum of 50 a crossing at 30 gives 0 and one at 70 is kept.
+            if (MinScore > 0)
+            {
+                Event = IF((Total>=MinScore),Event,0);
+            }
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
